The genre hierarchy states two of its rules twice. The overlay load and the metadata load each have their own copy of the steps that find a genre's record or start a new one. The flush spells out how metadata, the clear flag and the overlay value combine once for descriptions and again for parents. A correction to one copy can easily miss the other, and then the two sources or the two fields would quietly disagree. Each rule should be stated once. Every genre must still end up with the same record, description and parent as today.

Two sources feed the genre records, and both begin the same way. LoadOverlay looks up overlay.Genre in _genre_load_data, and on a miss it builds a GenreData with that name and stores it under the same key. LoadMetadata does exactly this with genrenode.Title. The blocks differ only in the expression that supplies the name. They have to agree, because an overlay and a metadata node for one genre are meant to land on one record.

The second repetition is in Flush. The description starts as Metadata_Description, becomes null if Overlay_ClearBaseDescription is set, and is then replaced by Overlay_Description when that is non-null. The parent goes through the same three steps with its own three fields. The comment above the parent code even says it uses the same precedence as the description, so the sameness is intended, yet only the comment ties the two together.

Nothing is wrong in the results today; the weakness is in upkeep. If someone changes how a record is initialised, or refines how a cleared value behaves, they have to notice the twin. I want one private method that returns the existing record or stores a new one, and one that combines a metadata value, a clear flag and an overlay value. The four places then just call them.

For the combination I considered putting two resolving members on GenreData, one for the description and one for the parent. That would move the logic but still leave two statements of the rule, unless they shared a third. A small static function over plain values is enough, since the rule only needs two strings and a flag. It reads as overlay ?? (clear ? null : metadata), which puts the strongest source first. I keep the explanatory comments in Flush, because they stay true and the description one carries a worked example.

Take a genre whose metadata description is "A", with the clear flag set and no overlay text. The present lines set desc to "A", then to null, and leave it null. The new expression finds a null overlay, sees the flag and gives null. With overlay text "B" as well, the present lines end at "B", and the new expression returns "B" without consulting the flag. For a parent, metadata "Rock" with the flag unset and a null overlay gives "Rock" both ways.

The case that needs care is an empty overlay string. The present checks compare against null, so an empty string counts as a supplied value and replaces the metadata. The ?? operator also tests only for null, so this holds. Using string.IsNullOrEmpty would look tidy but would change which value wins, so I avoid it. A null parent still goes on to _library.GetGenre(parent) as it does now.

For the records, the shared method does the same TryGetValue on the same dictionary and stores the new record under the name it was given, so whatever key comparison the dictionary applies keeps applying. The caller still fills in its own fields afterwards: LoadOverlay sets the overlay ones, and LoadMetadata sets Metadata_Parent, Metadata_Present and the rest. A second visit to a name gets the existing record back, so fields written by the other source survive. Neither helper queues anything as dirty; LoadMetadata keeps its own Dirty call, and the lookup method should not gain that side effect.

Both helpers are private, so nothing changes for the rest of the program, which constructs the hierarchy from the library and passes genre overlays to EditGenres. Tests should pin the precedence for both fields over the flag set or unset and the overlay null, empty or filled, expecting identical outcomes for description and parent. Another should load metadata and an overlay for one name, in either order, and check that a single record carries both sets of fields. An overlay for a name that metadata never mentions should still create a record.

@@ -136,14 +136,7 @@
         {
             // Creates the record on first sight, so an overlay can name a genre the remote
             // hierarchy never mentioned.
-            if (!_genre_load_data.TryGetValue(overlay.Genre, out var data))
-            {
-                data = new GenreData
-                {
-                    Genre = overlay.Genre
-                };
-                _genre_load_data[overlay.Genre] = data;
-            }
+            var data = GetOrAddGenreData(overlay.Genre);
 
             data.Overlay_ClearBaseParent = overlay.ClearBaseParent.GetValueOrDefault();
             data.Overlay_Parent = overlay.Parent;
@@ -191,11 +184,8 @@
                         // Description precedence: metadata, removed if the overlay clears it,
                         // replaced if the overlay supplies one. Example: metadata "A" with
                         // clear=true and no overlay gives null; adding overlay "B" gives "B".
-                        string desc = gb.Metadata_Description;
-                        if (gb.Overlay_ClearBaseDescription)
-                            desc = null;
-                        if (gb.Overlay_Description != null)
-                            desc = gb.Overlay_Description;
+                        string desc = ResolveWithOverlay(gb.Metadata_Description,
+                            gb.Overlay_ClearBaseDescription, gb.Overlay_Description);
                         if (_library.TryGetGenre(gb.Genre, out var genre))
                         {
                             genre.Load(_library.Env, gb.Genre, gb.SamplePerformerIds, desc, gb.Metadata_Present);
@@ -212,12 +202,8 @@
                     {
                         // Parent uses the same precedence as the description: metadata parent,
                         // cleared by the flag, replaced by a non-null Overlay_Parent.
-                        string parent = gb.Metadata_Parent;
-                        if (gb.Overlay_ClearBaseParent)
-                            parent = null;
-
-                        if (gb.Overlay_Parent != null)
-                            parent = gb.Overlay_Parent;
+                        string parent = ResolveWithOverlay(gb.Metadata_Parent,
+                            gb.Overlay_ClearBaseParent, gb.Overlay_Parent);
 
                         var genre = _library.GetGenre(gb.Genre);
                         var parent_genre = _library.GetGenre(parent);
@@ -328,14 +314,7 @@
         private void LoadMetadata(GenreName parent, GenreNode genrenode, ref int count)
         {
             count++;
-            if (!_genre_load_data.TryGetValue(genrenode.Title, out var data))
-            {
-                data = new GenreData
-                {
-                    Genre = genrenode.Title
-                };
-                _genre_load_data[genrenode.Title] = data;
-            }
+            var data = GetOrAddGenreData(genrenode.Title);
 
             data.Metadata_Parent = parent;
             data.Metadata_Present = true;
@@ -349,6 +328,27 @@
                 LoadMetadata(genrenode.Title, child, ref count);
         }
 
+        /// <summary>
+        /// A non-null overlay value always wins, even an empty one. Otherwise the metadata value
+        /// is used, unless the overlay clears it.
+        /// </summary>
+        private static string ResolveWithOverlay(string metadata, bool clear, string overlay) =>
+            overlay ?? (clear ? null : metadata);
+
+        /// <summary>
+        /// Returns the record for the name, creating and storing one on first sight.
+        /// </summary>
+        private GenreData GetOrAddGenreData(GenreName name)
+        {
+            if (!_genre_load_data.TryGetValue(name, out var data))
+            {
+                data = new GenreData { Genre = name };
+                _genre_load_data[name] = data;
+            }
+
+            return data;
+        }
+
         #endregion
 
         #region Fields
